The setup that gives a LASToMultipoint its parameter slots and toolbox directory is written out twice, once per constructor, so a change to one can silently miss the other. Keep that setup in a single place, with both constructors behaving as today.

Both constructors open with the same two steps: they set m_gpParameters to a new object[10] and m_ToolboxDirectory to the result of ResolveDirectory(). The three-argument one then assigns input, out_feature_class and average_point_spacing. Nothing ties the two copies together. If the tool gained an eleventh parameter and only the parameterless constructor were raised to 11, an object built with three arguments would still hold ten slots, and touching index 10 would throw IndexOutOfRangeException for that construction path alone.

I let the three-argument constructor chain to the parameterless one with this(), so its body holds only the three assignments. Field initialisers could share the array allocation, but ResolveDirectory() is called as an instance method, which a field initialiser cannot do, so the setup would end up split between two styles. A separate private setup method would work too, yet it adds a name for something the parameterless constructor already does in full.

Order matters here, because the property assignments need the array to exist. A chained constructor finishes before the body of the calling one starts, so the allocation still comes first, the directory second and the assignments last. If ResolveDirectory() throws, it does so before any assignment, exactly as now. The signatures stay as they are, so callers need no change. The header comment says that each constructor allocates the array, which stops being literally true, so I reword it, and I extend the slot comment to say that the other constructor relies on this setup.

Take new LASToMultipoint("a.las", "out", 1.5). Under the present lines it gets ten slots, with "a.las" in slot 0, "out" in slot 1, a boxed 1.5 in slot 2 and the rest null; under the new lines it gets the same. With no arguments, all ten slots are null both before and after. A test should pin down those contents for both constructors, and check that both report the same ToolboxDirectory.

@@ -1,9 +1,9 @@
 /*
  * Describes the LASToMultipoint tool to a geoprocessor through IGPProcess, and keeps ten inputs by
- * position in an object array. Each constructor allocates the array and resolves the toolbox
- * directory from an optional config file beside the assembly; the three-argument one then fills
- * the input, output and point spacing. Properties map to fixed slots 0 to 9, and ParameterInfo
- * returns that same array.
+ * position in an object array. The parameterless constructor allocates the array and resolves the
+ * toolbox directory from an optional config file beside the assembly; the three-argument one
+ * chains to it and then fills the input, output and point spacing. Properties map to fixed slots
+ * 0 to 9, and ParameterInfo returns that same array.
  */
 using System;
 using ESRI.ArcGIS.Geoprocessor;
@@ -21,7 +21,8 @@
 
         public LASToMultipoint()
         {
-            // Ten slots, indexes 0 to 9, one for each property below.
+            // Ten slots, indexes 0 to 9, one for each property below. The three-argument
+            // constructor chains here, so both ways of creating the tool share this setup.
             m_gpParameters = new object[10];
 
             m_ToolboxDirectory = ResolveDirectory();
@@ -32,11 +33,8 @@
             object input,
             object out_feature_class,
             double average_point_spacing)
+            : this()
         {
-            m_gpParameters = new object[10];
-
-            m_ToolboxDirectory = ResolveDirectory();
-            
             this.input = input;
             this.out_feature_class = out_feature_class;
             // Assigning through the typed setter boxes the double, so slot 2 later passes the cast
